Requirement diagrams accept drops of exactly one hard-coded entity type, and that check is written out twice. Let a derived drag-and-drop state machine accept further requirement entity types through one overridable IsRequirementEntity(EntityId), so droppability and node creation always agree. Default behaviour must stay unchanged.

IsDroppable compares the dragged view model's EntityTypeId with one full type id string, and TryBuildNode repeats the same comparison with the same literal before it calls BuildRequirementNode. A comment there even warns that the two must stay in step. A diagram that wants to show a more specialised kind of requirement therefore has no single point to widen: it would have to replace both methods, and if it misses one, a drop is either refused outright or accepted without ever producing a node.

I want one protected virtual method that answers whether an entity counts as a requirement, with both methods asking it. A shared constant would remove the repetition but still leave the accepted set closed. A settable list of type ids would open it, yet it adds mutable state to a decision that belongs to the type of diagram. An overridable check fits the way this class already specialises its base through overrides. I pass the whole EntityId because that is what TryBuildNode already hands on to BuildRequirementNode.

With the present lines, a requirement whose id ends in RequirementEntityWrappers.Requirement passes the type check in both methods, and an entity with the type id "Sample.SpecialRequirement" fails it in both. Without an override the results are identical afterwards. If a derived class also returns true for "Sample.SpecialRequirement", IsDroppable moves on to IsSameContext for it and TryBuildNode builds a requirement node from its entity id and owner id.

The context check stays outside the new method, so an override can widen the types but does not bypass that rule. An override should only accept entities that the requirement node can really display, which probably means specialisations of the requirement; that still has to be checked for each new type. Tests should pin down that the default accepts only the existing id, that an overriding class gets the same answer in both methods, and that an accepted type from a different context is still rejected.

@@ -57,9 +57,8 @@
 		{
 			bool isDroppable = false;
 
-			// Only requirement entities may be dropped here, matched by the full entity type id
-			// string; renaming the wrapper type would silently make every drop fail.
-			if (dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+			// Only requirement entities may be dropped here.
+			if (this.IsRequirementEntity(dragViewModel.EntityId))
 			{
 				// Even a requirement is rejected unless the base class reports the same context
 				// for the dragged and target view models.
@@ -67,6 +66,18 @@
 			}
 
 			return isDroppable;
+		}
+		/// <summary>
+		/// Bestimmt, ob die gegebene Entität als Anforderungsknoten in das Diagramm aufgenommen werden kann.
+		/// Abgeleitete Klassen können weitere Entitätstypen zulassen.
+		/// </summary>
+		/// <param name="entityId">Die Id der gedroppten Entität.</param>
+		/// <returns>True, falls die Entität als Anforderung behandelt wird, andernfalls false.</returns>
+		protected virtual bool IsRequirementEntity(EntityId entityId)
+		{
+			// Matched by the full entity type id string; renaming the wrapper type would silently
+			// make every drop fail.
+			return entityId.EntityTypeId == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
 		}
 		/// <summary>
 		/// Versucht einen neuen Block in das gegebene Diagram aufzunehmen.
@@ -79,9 +90,8 @@
 		/// <returns>True, falls der Knoten angelegt wurde, false falls dies nicht möglich war.</returns>
 		protected override bool TryBuildNode(RequirementsDiagramWindowModel diagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY, out GraphNodeViewModel newNode)
 		{
-			// This must stay in step with IsDroppable: the same entity type id decides which drops
-			// produce a node.
-			if (dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+			// The same check as in IsDroppable decides which drops produce a node.
+			if (this.IsRequirementEntity(dragViewModel.EntityId))
 			{
 				newNode = this.BuildRequirementNode(diagramViewModel, dragViewModel.EntityId, dragViewModel.OwnerEntityId);
 				// Base properties are applied only after the requirement view model is attached,
